Every jet in the player's hangar gets the same machine gun: equal damage per hit, equal time between shots and an equal magazine. The jets already differ in speed, agility, loop and flares, but the gun gives no reason to prefer one over another. Each jet should carry its own gun values. The standalone machine gun prefab should stay exactly as it is.

Today `MakeJet` builds the jet's gun by calling `MakeGun(root.transform)`. `MakeGun` fixes the stats on the `MachineGun` component: `damage = 25`, `intershoot = 0.1f`, `reloadtime = 3` and `Magazine = 40`. The standalone `machineGun` prefab comes from the same `MakeGun(null)` call, so every gun in the game is the same. All other per-jet tuning already flows through the long positional parameter list of `MakeJet`. The dictionary in `Create` fills that list for each jet, and a comment above it names the columns. The gun is the one part of the jet that bypasses this.

I want the gun to follow the same pattern. `MakeJet` takes three more parameters: gun damage, seconds between shots and rounds per magazine. Each dictionary entry supplies them, and the column comment grows to name them. `MakeGun` takes the same three values as optional parameters, and their defaults are the present literals. That leaves the `machineGun = Engine.Asset(() => MakeGun(null))` lambda untouched, and it still yields 25 / 0.1 / 40. The startup scene sets that prefab as its `machineGun` instance, so it must not change.

I considered two alternatives. One is to let the game set the gun stats after instantiation. The other is to add a separate gun table keyed by `Jets`. Both would split one jet's tuning across two places, while the file's own convention is a single row per jet. Reload time stays at 3 for every gun, because nothing asks for it to vary and adding a fourth column would only widen the rows.

For values, the F-16 keeps exactly today's 25 damage, 0.1 s and 40 rounds, so that jet plays as before. The MiG-29 and Su-27 get a heavier, slower gun: 35 damage, 0.12 s and 30 rounds. The F-22 gets 25 damage, 0.08 s and 48 rounds. Take the MiG-29 as an example. Today its gun deals 25 per hit, fires every 0.1 s and empties 40 rounds in about 4 s. With the new values it deals 35 per hit, fires every 0.12 s and empties 30 rounds in about 3.6 s. The standalone prefab gives 25 / 0.1 / 40 before and after. `damage` and `Magazine` were assigned int literals before and now receive int parameters, and `intershoot` keeps a float. The assignments therefore type-check as they did. The optional defaults also keep the existing call sites valid.

A test should create the prefabs and read the `MachineGun` under each jet. It should check that the MiG-29's gun holds 35, 0.12 and 30, and that the F-16's gun still holds 25, 0.1 and 40. It should also check that `FlightPrefabs.machineGun` still carries 25, 0.1, 40 and reload 3.

@@ -27,15 +27,16 @@
         camera = Engine.Asset(MakeCamera);
         jets = new Dictionary<Jets, GameObject>
         {
-            // max km/h, min km/h, acceleration g, deceleration g, mobility vert/hor, loop, flares
-            { Jets.F_16, Engine.Asset(() => MakeJet(Jets.F_16, 2120, 250, 4.0f, 3.0f, 14, 18, true, true)) },
-            { Jets.MiG_29, Engine.Asset(() => MakeJet(Jets.MiG_29, 2400, 260, 4.5f, 3.2f, 15, 19, false, false)) },
-            { Jets.Su_27, Engine.Asset(() => MakeJet(Jets.Su_27, 2500, 280, 4.2f, 3.0f, 16, 20, true, false)) },
-            { Jets.F_22, Engine.Asset(() => MakeJet(Jets.F_22, 2410, 240, 5.0f, 3.5f, 18, 22, true, true)) },
+            // max km/h, min km/h, acceleration g, deceleration g, mobility vert/hor, loop, flares,
+            // gun damage, seconds between shots, rounds per magazine
+            { Jets.F_16, Engine.Asset(() => MakeJet(Jets.F_16, 2120, 250, 4.0f, 3.0f, 14, 18, true, true, 25, 0.1f, 40)) },
+            { Jets.MiG_29, Engine.Asset(() => MakeJet(Jets.MiG_29, 2400, 260, 4.5f, 3.2f, 15, 19, false, false, 35, 0.12f, 30)) },
+            { Jets.Su_27, Engine.Asset(() => MakeJet(Jets.Su_27, 2500, 280, 4.2f, 3.0f, 16, 20, true, false, 35, 0.12f, 30)) },
+            { Jets.F_22, Engine.Asset(() => MakeJet(Jets.F_22, 2410, 240, 5.0f, 3.5f, 18, 22, true, true, 25, 0.08f, 48)) },
         };
     }
 
-    static GameObject MakeJet(Jets type, int maxKmh, int minKmh, float aceleration, float deceleration, float mobilityVert, float mobilityHor, bool haveLoop, bool haveFlares)
+    static GameObject MakeJet(Jets type, int maxKmh, int minKmh, float aceleration, float deceleration, float mobilityVert, float mobilityHor, bool haveLoop, bool haveFlares, int gunDamage, float gunInterval, int gunMagazine)
     {
         var root = Make.Object(type.ToString());
         root.tag = "Player";
@@ -79,20 +80,21 @@
         Make.Set(sounds, "alarm", root.AddComponent<AudioSource>());
         Make.Set(sounds, "missileApproach", AudioClip.Create("missileApproach", 1, 1, 44100, false));
 
-        var gun = MakeGun(root.transform);
+        var gun = MakeGun(root.transform, gunDamage, gunInterval, gunMagazine);
         gun.transform.localPosition = new Vector3(0, 0, 3);
         gun.SetActive(false);
         Make.Set(controller, "machineGun", gun);
         return root;
     }
 
-    static GameObject MakeGun(Transform parent)
+    // The defaults are the standalone machine gun's values; each jet passes its own.
+    static GameObject MakeGun(Transform parent, int damage = 25, float intershoot = 0.1f, int magazine = 40)
     {
         var gun = Make.Add<MachineGun>("machineGun", parent);
-        gun.damage = 25;
-        gun.intershoot = 0.1f;
+        gun.damage = damage;
+        gun.intershoot = intershoot;
         gun.reloadtime = 3;
-        gun.Magazine = 40;
+        gun.Magazine = magazine;
         gun.particleSystems = new[] { Make.Add<ParticleSystem>("tracers", gun.transform) };
         var sound = gun.gameObject.AddComponent<AudioSource>();
         sound.clip = AudioClip.Create("machineGun", 1, 1, 44100, false);
